The profile group can open history, the history list, bonus info and messages as local menus. News and reviews have no such entry, so other screens such as the tab host cannot jump straight to them with a clean back stack. Add local menu entries for news and reviews that behave like the existing ones.

The group keeps its own navigation stack in idList, with MenuForm at the bottom. The existing local menu methods, ShowHistoryList, ShowHistory and ShowMessageList, all call FinishChildActivity first. That drops the stack back to the root, and then StartChildActivity pushes the requested form, so the stack never holds more than the root and one form. The tab host uses these methods to route notifications into the profile tab. News and reviews are only reachable from inside MenuForm, which calls StartChildActivity directly with a plain intent.

An outside caller that wants news has two options today. It can call StartChildActivity itself and stack the form on top of whatever is showing. Or it has to repeat the drop-to-root step by hand. For example, with idList [MenuForm, HistoryForm], a direct StartChildActivity for NewsListForm leaves [MenuForm, HistoryForm, NewsListForm]. Back then returns to the history screen, not the menu.

I want ShowNewsList and ShowReviewList to mirror ShowMessageList. Each calls FinishChildActivity, builds an intent for its form and starts it under the form's type name, the same id MenuForm already uses. From [MenuForm, HistoryForm], ShowNewsList gives [MenuForm] and then [MenuForm, NewsListForm], and Back lands on the menu. I don't add ClearTop on the intent, because StartChildActivity sets ClearTop or SingleTop itself. I pass no extras, because MenuForm starts both forms without any. Using the same ids as MenuForm matters: if the user later opens the same form from the menu, the stack logic treats it as the same entry. The comment in ShowHistoryList about every local menu dropping to the root stays true.

Edge cases: if NewsListForm is already on top, FinishChildActivity destroys it and restarts the root, so the form opens fresh. The other menus already behave this way, which keeps things consistent. If only the root is on the stack, FinishChildActivity returns early and the form is pushed normally. A test should check that both methods leave exactly two ids, the root and the requested form, starting from a one-level or deeper stack.

@@ -213,11 +213,27 @@
             StartChildActivity(typeof(MessageListForm).Name, intent);
         }
 
+        public void ShowNewsList()
+        {
+            FinishChildActivity();
+
+            Intent intent = new Intent(this, typeof(NewsListForm));
+            StartChildActivity(typeof(NewsListForm).Name, intent);
+        }
+
         public void ShowBonusInfo()
         {
             FinishChildActivity();
 
             MenuForm.ShowBonusInfo(this);
+        }
+
+        public void ShowReviewList()
+        {
+            FinishChildActivity();
+
+            Intent intent = new Intent(this, typeof(ReviewListForm));
+            StartChildActivity(typeof(ReviewListForm).Name, intent);
         }
 
         public Type GetCurrentActivityType()
